The example host can only play the one file passed on the command line. To try another file you have to close the window and start the program again, which makes it tedious to use as a quick test bed for the player. Users should be able to drag a media file from the file manager onto the main window and have it replace what is playing and start at once. Dropping something that is not a file should be ignored. A file the player refuses should be reported on the console, as player events already are.

The entry point reads at most one argument into the static MediaFilename and builds a bare main window. It wires up Loaded, KeyDown and Closing. The player is opened on that name once, in the Loaded handler. After that the keyboard only reaches Play, PauseAllCTMediaPlayers and StopAllCTMediaPlayers, all of which act on whatever is already loaded. Nothing in the program ever calls OpenURL again. The main window never opts into drag and drop either: AllowDrop is false by default, so a file dragged over it shows the "not allowed" cursor and nothing happens.

Drag and drop fits a demo host better than the other approach the code suggests, which is a key that pops up a file dialog. The keyboard handler is already a list of one-letter transport controls, and a modal dialog from a KeyDown handler on an owned player window brings its own focus issues. Drag and drop needs only types from System.Windows, which the file already imports. It also matches how someone testing a player works, with a folder of clips open beside the window.

Two handlers are needed. DragOver sets the effect to Copy when the data carries DataFormats.FileDrop and to None otherwise, and marks the event handled. That way the cursor tells the user honestly whether the drop will do anything. Drop pulls the string array out of the data object and acts on it. Both handlers are attached in Main next to the existing ones, and AllowDrop is set to true there. Without that flag neither event is raised.

For the drop itself I take the first entry that File.Exists confirms. FileDrop also lists folders, and a folder is no use to OpenURL. If several files are dropped, playing only the first keeps the behaviour predictable; a playlist would be a separate feature. File.Exists needs a using for System.IO, so that import comes in too.

Before opening the new file I call StopAllCTMediaPlayers, the same call Escape already makes, so the previous clip does not keep running while the next one opens. Then I get the window from GetCTMediaPlayerWindow and call OpenURL. On success I call Play, exactly as the Loaded handler does after its own OpenURL, and store the name in MediaFilename so the static always reflects the file in use. On failure I write "Cannot open " plus the path to the console. That matches OnCTMediaPlayerEvent, the only other feedback channel in this program. MediaFilename is left unchanged in that case, and the player stays stopped. I do not try to reopen the old file; the user can simply drop it again.

The Loaded handler stays as it is. Command-line behaviour, including the case where no argument is given, does not change. The keyboard comment stays true: Space still calls Play on the shared window, which after a drop means the dropped file. The class summary, though, says the program plays the file named on the command line. That becomes incomplete, so I extend it to mention dropped files.

Some edge cases. A drop cannot arrive before Loaded, because the window must be shown to be a drop target, so the player window already exists when Drop runs. Data without FileDrop gives null from the as-cast, and the handler returns early. The player is a separate owned window placed at the relative point 20, 40. Drops landing on it will probably not reach the main window's handlers, so the target is the visible main window area around the player. That is acceptable for an example. The main window's default background should make its whole client area hit-testable, though that still has to be checked if someone sets a transparent background later.

Two examples. Suppose the program is started with a.mp4 and the user then drops b.mp4 together with notes.txt. Today the cursor shows "not allowed" and a.mp4 keeps playing. With the change, b.mp4 is the first existing entry, so the player stops, opens b.mp4, starts playing it, and MediaFilename becomes b.mp4. notes.txt is never looked at. If only a folder is dropped, File.Exists is false for it, the loop finds nothing, and playback continues untouched. If the dropped file exists but OpenURL returns false, the console shows "Cannot open" followed by the path and the player is left stopped.

A manual test should check several things. DragOver shows Copy for files and None for dragged text. The first existing file in a multi-selection is the one played. Folders are skipped. A rejected file prints the message and leaves MediaFilename unchanged. Space afterwards replays the dropped file, not the command-line one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Example host program: a plain main window that owns the shared player window and plays the
-    /// media file named on the command line.
+    /// media file named on the command line. A media file dropped onto the main window replaces the
+    /// current one and starts playing at once.
     /// </summary>
     public class Program
     {
@@ -24,6 +26,9 @@
             main.Loaded += MainWindow_Loaded;
             main.KeyDown += MainWindow_KeyDown;
             main.Closing += MainWindow_Closing;
+            main.AllowDrop = true;
+            main.DragOver += MainWindow_DragOver;
+            main.Drop += MainWindow_Drop;
             app.Run(main);
         }
 
@@ -50,6 +55,40 @@
         }
 
         /// <summary>
+        /// Only dragged files are accepted, so the cursor shows whether a drop will do anything.
+        /// </summary>
+        private static void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stops what is playing and plays the first existing file of the drop; folders are skipped.
+        /// </summary>
+        private static void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return;
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                    continue;
+                CTSingleMediaPlayerMgr.StopAllCTMediaPlayers();
+                CTMediaPlayerWindow player = CTSingleMediaPlayerMgr.GetCTMediaPlayerWindow();
+                if (player.OpenURL(file))
+                {
+                    MediaFilename = file;
+                    player.Play();
+                }
+                else
+                    Console.WriteLine("Cannot open " + file);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Space plays again, P pauses and Escape stops.
         /// </summary>
         private static void MainWindow_KeyDown(object sender, KeyEventArgs e)
